The person filter panel can only be worked with the mouse or by tabbing from box to box, which is slow when a teacher wants to switch whole groups during a lesson. Please make it usable from the keyboard as soon as it opens, so it should take keyboard focus when shown. Enter applies the filter and closes, and Escape closes without filtering. Ctrl+A checks every group and Ctrl+D clears every group. Keys 1 to 9, including the numeric pad, switch the group at that position. Holding a key down must not repeat its action, and mouse behaviour must stay as it is.

The panel's actions all hang off click and check handlers. Filter_OnClick sends the filter message and closes, the two closing buttons call Close, and the cboAllClass pair writes one value to every group. None of these places reacts to a key. A keyboard user gets only what WPF gives each focused element for free, so reaching a group means tabbing to its box and pressing Space.

The other half of the gap is focus. The Loaded handler starts straight with the DataContext check and never asks for keyboard focus. A UserControl is not focusable by default, so even a complete key handler would receive nothing until someone had clicked inside the panel. Making the panel useful as soon as it opens therefore means setting Focusable and calling Focus when it loads. I clear FocusVisualStyle as well, because a dotted rectangle around the whole panel would tell the user nothing. If an element inside already holds the focus, I leave it there.

For the keys themselves I prefer overriding OnKeyDown to listening on the tunnelling preview event. KeyDown bubbles, so the focused element sees the key first. A WPF Button treats Enter as a click and marks it handled, which matters here: with a closing button focused, Enter has to close and must not filter. A preview handler would take Enter away from that button. A CheckBox does not accept Enter by default, so the key travels up from a focused box to the panel and applies the filter.

Input bindings in the markup would be the other obvious route. They would need commands for five kinds of action, while this class works entirely through handlers and private methods. The nine position keys would also need a binding each, doubled for the numeric pad. One override with a few small methods keeps the behaviour in a single place and fits the way the control is already written.

Enter should do exactly what the filter button does, so I let both go through one method, ApplyFilter, which holds the existing message and the Close call in their present order. Escape calls Close, the same method the closing buttons use. That means Escape does not send the filter message, and it does not undo check changes either. Those buttons do not undo them today, and making a key stricter than the button beside it would be surprising.

Ctrl+A and Ctrl+D need the loop that the two cboAllClass handlers now carry twice, once with true and once with false. I could assign cboAllClass.IsChecked and let its events do the work, but WPF raises those events only when the value changes. If the box already reads checked while some group has moved on, the assignment would do nothing. Calling the loop directly avoids that, so I move it into SetAllGroups with the value as a parameter and have both handlers call it. For the mouse the order stays the same: each group gets its IsChecked, then its own GetGroupStudent call.

A position key needs a rule for what switching means, because a group can be partly checked. Flipping the group's own IsChecked is tempting, but that flag can lag behind when students are ticked one by one. I look at the students instead: if all of them are checked the group goes off, otherwise it goes on. When there is no student list, or it is empty, there is nothing to look at and the group's own flag is flipped. Without that fallback an empty group would always count as full, since All is true on an empty sequence, and the key could never switch it on.

Take three groups where the second has four students and one of them is checked. Today pressing 2 changes nothing, because no code receives it. With the new methods Key.D2 gives index 1, which is below the count of 3. The students are not all checked, so the group's IsChecked becomes true and GetGroupStudent runs for it, which probably carries the flag to the four students just as a click does. Pressing 2 again then finds all four checked and sets the group to false.

With the same three groups, pressing 5 gives index 4. That is not below 3, so ToggleGroup returns false, nothing changes, and the key stays unhandled for whatever sits above the panel. The same happens to every position key when the DataContext is not a TopicViewModel. The zero key has no position and falls through as well. Only position keys that switch a group are marked handled.

Auto-repeat needs care. Holding 2 would otherwise flip the group back and forth for as long as the key is down, leaving its final state to chance. There is a subtler case too: if the panel is opened with Enter from a focused button and the key is still down, the repeats would land on the freshly focused panel and filter at once. Ignoring events with IsRepeat set covers both, and a fresh press works as usual.

Modifiers are compared exactly. Plain keys act only when no modifier is held and the letter shortcuts only with Control alone, so Shift+Enter, Ctrl+1 or Ctrl+Shift+A are left to others. The modifiers come from the event's own KeyboardDevice. Both digit rows are accepted, and because the Key values for 1 to 9 run consecutively in each row, a subtraction gives the position.

After a keyboard change the summary has to follow, so both paths call SetAllClassCheck while the border is visible. That call may set cboAllClass.IsChecked and so run SetAllGroups a second time through its handler. The second pass writes the value the groups already have, so it should be harmless. It does rest on GetGroupStudent tolerating a repeated call with the same flag, which is probably true but worth checking in the view model.

TopicViewModel creates the control with its parameterless constructor, and that still works unchanged. What its host will notice is that the panel takes the focus when it loads. If the host places it in a container that does not pass keyboard focus on, Focus may fail quietly and the keys would start working only after a click inside, so that deserves a look in the running program. Two comments need attention as well: the header should describe the keys, and the one on Close should no longer speak of three buttons only.

Tests should pin down the group rule first: a partly checked group goes on, a full one goes off, and an empty one flips its own flag. A position beyond the last group must change nothing and leave the event unhandled. Enter must send the message once and raise CloseEvent once, Escape must raise CloseEvent without the message, and a repeated key event must do neither. A check that Enter on a focused closing button does not filter would protect the choice of the bubbling event.

@@ -6,6 +6,9 @@
  * to every group. The filter button sends MSG_TOPICFILTERPERSON through the core messenger and
  * then closes. Two further buttons only close. Closing here only raises CloseEvent, since this
  * control has no close callback.
+ *
+ * The panel takes keyboard focus when it loads. Enter filters and closes, Escape only closes,
+ * Ctrl+A checks and Ctrl+D clears every group, and 1 to 9 switch the group at that position.
  */
 using AddinService.EventHandler.Resource;
 using AddinService.Interface.ResourcePlayer.Base;
@@ -18,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalmeNix.TaskRecord.Controls.View
 {
@@ -34,6 +38,15 @@
 
         private void TeachFliterPersonControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A UserControl is not focusable by default, and without focus the shortcuts in
+            // OnKeyDown would stay dead until the first click inside the panel.
+            Focusable = true;
+            FocusVisualStyle = null;
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
             if (this.DataContext is TopicViewModel)
             {
                 var viewModel = this.DataContext as TopicViewModel;
@@ -94,29 +107,27 @@
 
         private void cboAllClass_Checked(object sender, RoutedEventArgs e)
         {
+            SetAllGroups(true);
+        }
+
+        private void cboAllClass_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAllGroups(false);
+        }
+
+        /// <summary>
+        /// Shared by the cboAllClass handlers and the Ctrl+A and Ctrl+D shortcuts.
+        /// </summary>
+        private void SetAllGroups(bool isChecked)
+        {
             if (this.DataContext is TopicViewModel)
             {
-
                 var viewModel = this.DataContext as TopicViewModel;
                 // The same IsChecked value is written to every group, each followed by its own
                 // GetGroupStudent call.
                 foreach (var var in viewModel.CurTaskGroupList)
                 {
-                    var.IsChecked = true;
-                    viewModel.GetGroupStudent(var);
-                }
-            }
-        }
-
-        private void cboAllClass_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (this.DataContext is TopicViewModel)
-            {
-                var viewModel = this.DataContext as TopicViewModel;
-                foreach (var var in viewModel.CurTaskGroupList)
-                {
-                    var.IsChecked = false;
-
+                    var.IsChecked = isChecked;
                     viewModel.GetGroupStudent(var);
                 }
             }
@@ -190,6 +201,14 @@
 
         private void Filter_OnClick(object sender, RoutedEventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shared by the filter button and the Enter key.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // The filter message is broadcast first, then the panel closes.
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(SystemMsg.MSG_TOPICFILTERPERSON);
             Close();
@@ -223,7 +242,93 @@
         }
 
         /// <summary>
-        /// Shared by all three buttons; it only raises CloseEvent.
+        /// Keyboard shortcuts of the panel. KeyDown bubbles, so a focused button still gets Enter
+        /// first and keeps its own meaning for it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored: a held digit would flip its group back and forth, and an Enter
+            // still held from opening the panel would filter at once.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandlePlainKey(e.Key);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = HandleControlKey(e.Key);
+            }
+        }
+
+        private bool HandlePlainKey(Key key)
+        {
+            if (key == Key.Enter)
+            {
+                ApplyFilter();
+                return true;
+            }
+            if (key == Key.Escape)
+            {
+                // Like the closing buttons, this keeps the check boxes as they are.
+                Close();
+                return true;
+            }
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return ToggleGroup(key - Key.D1);
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return ToggleGroup(key - Key.NumPad1);
+            }
+            return false;
+        }
+
+        private bool HandleControlKey(Key key)
+        {
+            if (key != Key.A && key != Key.D)
+                return false;
+
+            SetAllGroups(key == Key.A);
+            if (border.Visibility == Visibility.Visible)
+            {
+                SetAllClassCheck();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the group at the zero-based index; returns false when there is no such group.
+        /// </summary>
+        private bool ToggleGroup(int index)
+        {
+            var viewModel = this.DataContext as TopicViewModel;
+            if (viewModel == null || index >= viewModel.CurTaskGroupList.Count)
+                return false;
+
+            Topic.groupInfo group = viewModel.CurTaskGroupList.ElementAt(index);
+            // The students decide, so a partly checked group is filled first. A group without
+            // students falls back to its own flag.
+            bool isFull = group.student4GroupList != null && group.student4GroupList.Any()
+                ? group.student4GroupList.All(o => o.IsChecked)
+                : group.IsChecked == true;
+            group.IsChecked = !isFull;
+            viewModel.GetGroupStudent(group);
+
+            if (border.Visibility == Visibility.Visible)
+            {
+                SetAllClassCheck();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all three buttons and the Enter and Escape keys; it only raises CloseEvent.
         /// </summary>
         private void Close()
         {
